Sending items to a scale can hang the register for good. After the task is started, its status is polled in a tight loop with no pause and no end. If the scale never reports Complete or Error, for example because it went offline mid-transfer, sendPlus never returns and keeps a CPU core busy. An empty or malformed status reply throws out of sendPlus. A task that fails to start also leaves its work files behind.

Polling should pause between queries and give up after a fixed time, about five minutes, reporting failure. Unreadable replies should just be polled again. Every failure path should clean up in the same way.

Today sendPlus writes the four XML files, starts the task with ExecuteTaskInFile in asynchronous mode and then enters a while (true) loop. Each pass builds a new XmlDocument. It calls QueryTask, copies the reply with Marshal.PtrToStringAnsi, frees the buffer, loads the text into an XmlDocument and looks for MTTaskResult/TaskStatus. The loop breaks only when that text equals Complete or Error, ignoring case. There is no sleep and no limit. A task that stays in any other state, or a reply that never carries a TaskStatus node, keeps the loop spinning at full speed forever.

That is the central weakness. The scale sits on the network, and a transfer that stalls because the device lost power or the link dropped will probably never reach Error on its own. The caller, a cash register, then blocks without end on the thread that called sendPlus. Every pass also fires another native query immediately, which loads the CPU and the DLL for no benefit.

Two smaller problems sit in the same loop. First, dxml.LoadXml(data) is not guarded. A truncated or otherwise ill-formed reply throws XmlException straight out of sendPlus, so one bad reply aborts a transfer that may still finish. Second, if QueryTask ever hands back a null pointer, PtrToStringAnsi gives null and LoadXml fails as well. In both cases the exception skips delParamsAndResultFile, so nothing is cleaned up. The early return after a failed ExecuteTaskInFile skips cleanup too, and its comment says so openly.

I want the waiting to be bounded and calm. I will add two constants to the class: TaskTimeoutMilliseconds, set to five minutes, and TaskQueryIntervalMilliseconds, set to 500. Five minutes is generous for pushing a PLU list to one scale but still finite. Half a second between queries is short enough that a completed task is noticed quickly. Both are private, so nothing outside the class depends on them.

The loop moves out of sendPlus into its own private method, waitForTask(taskId, out isComplete). It returns true once a final status has arrived and sets isComplete only for Complete. It returns false when time runs out. It builds the same query string as before, starts a Stopwatch and loops. In each pass it asks for the status, returns on Complete or Error, checks the elapsed time and otherwise sleeps for the interval. I use Stopwatch rather than a counter of passes because each QueryTask call may take its own time. A counter would stretch the real limit, while the stopwatch measures wall time. This needs System.Diagnostics and System.Threading as new imports.

Reading one reply becomes a second private method, queryTaskStatus. It returns the TaskStatus text, or null when there is nothing usable. A zero pointer returns null without calling Free, because there is no buffer to release. Otherwise the reply is copied first and freed afterwards, which keeps the ordering the existing comment describes, and that comment moves along with the code. An empty string, an XmlException from LoadXml, a missing MTTaskResult or a missing TaskStatus all give null. The wait loop treats null exactly as it treats an unfinished status and asks again later. That keeps the old rule that replies without these nodes "just lead to another query". The difference is that the loop now has a pause and an end.

Why not simply add a Thread.Sleep and a counter inside the existing loop? The loop body already repeats dxml.SelectSingleNode("MTTaskResult") three or four times. Adding the exception handling, the null-pointer case and the timeout in place would nest it even deeper. Two small methods, one for a single query and one for waiting, keep sendPlus a short sequence: write files, start, wait, clean up.

Back in sendPlus, the tail becomes ret = finished && isComplete, followed by the same delParamsAndResultFile(ret) and return ret. For Complete this gives true and for Error false, as before. A timeout now gives false and runs the failure cleanup. That deletes pluData but keeps toledo\Data for troubleshooting, just like an Error. The old comment explaining how the two flags set ret goes away, since the flags no longer exist there. The early return after ExecuteTaskInFile fails now calls delParamsAndResultFile(false) before returning false, and I will reword its comment so it no longer claims the files stay on disk.

One edge case I considered is a timeout while the native task may still be running. pluData is deleted while the DLL might, in theory, still want Task.xml. The task is started from file paths, so the DLL probably reads its input when the task begins. The next sendPlus rewrites all four files anyway. I accept this so that every failure path is treated the same way, and I keep it in mind if timeouts ever show odd behaviour.

The file header comment has to be mended as well. It says the status is queried until it is Complete or Error, and that work files are deleted afterwards. I will rewrite it to mention the pause between queries, the time limit counting as failure and the cleanup when the task cannot be started.

Example one: the scale keeps answering <MTTaskResult><TaskStatus>Running</TaskStatus></MTTaskResult>. Under the present lines sendPlus never returns. Under the new lines, waitForTask queries, sees Running, checks the stopwatch and sleeps 500 ms, over and over. Once the elapsed time reaches 300000 ms it returns false. sendPlus then calls delParamsAndResultFile(false) and returns false, after roughly six hundred queries instead of an unbounded stream of them.

Example two: the first reply is a truncated "<MTTaskResult><TaskSta" and the second is <MTTaskResult><TaskStatus>complete</TaskStatus></MTTaskResult>. Today the first reply makes LoadXml throw XmlException out of sendPlus, and cleanup never runs. With the change, queryTaskStatus returns null for the first reply and the loop sleeps once. The second reply matches Complete ignoring case, so waitForTask returns true with isComplete true and sendPlus returns true after deleting both directories.

Nothing changes for setBarCodeFormat, sendPlu, the file chain, the task ID or the query XML, so the calls in BarWeigher keep their signatures and their success and failure values. Callers will notice three things: a stalled transfer now ends in false after about five minutes instead of hanging, a bad status reply no longer throws, and a task that fails to start no longer leaves pluData behind.

A test should feed the wait loop a sequence of replies through a stub for the query. It should pin down that Complete and Error, in mixed case, stop it with the right result. It should check that null, empty, ill-formed and node-less replies are skipped, and that a status which never finishes ends with false once the limit passes. Cleanup should also run on the start-failure path.

@@ -1,15 +1,18 @@
 /*
  * Sends item (PLU) records to a networked scale through a native task API that works on XML files.
  * sendPlus writes a chain of four files under pluData, each naming the one before it, and starts
- * the task without waiting. It then queries the task's status until the status is Complete or
- * Error. The code type stored for each scale IP by setBarCodeFormat sets the barCode18 flag given
- * to the item data. Work files are deleted afterwards, and files produced from the scale are kept
- * when the task fails.
+ * the task without waiting. It then queries the task's status, pausing between queries, until the
+ * status is Complete or Error or a time limit passes; running out of time counts as failure. The
+ * code type stored for each scale IP by setBarCodeFormat sets the barCode18 flag given to the item
+ * data. Work files are deleted afterwards, also when the task cannot be started, and files
+ * produced from the scale are kept when the task fails.
  */
 using CashRegisterApp.Common.Entity;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml;
 
 namespace CashRegisterApp.Common.Drivers
@@ -26,6 +29,16 @@
         public static extern void Free(IntPtr p);
 
         /// <summary>
+        /// Longest time to wait for the task to report Complete or Error; after that sendPlus
+        /// returns false.
+        /// </summary>
+        private const int TaskTimeoutMilliseconds = 5 * 60 * 1000;
+        /// <summary>
+        /// Pause between two status queries.
+        /// </summary>
+        private const int TaskQueryIntervalMilliseconds = 500;
+
+        /// <summary>
         /// Only stores the code type in saas_bak.dat under a section named by the IP; port is not
         /// used and the result is always true.
         /// </summary>
@@ -68,51 +81,18 @@
 
             //生成结果文件
             var ret = ExecuteTaskInFile(fileNameTask, dirPath + "\\" + fileNameTask, dirPath + "\\Result.xml", false);
-            // On this early return the cleanup step is skipped, so the generated files stay on
-            // disk.
+            // A task that cannot be started goes through the same cleanup as a failed one.
             if (ret == false)
             {
+                delParamsAndResultFile(false);
                 return false;
             }
 
-            var queryStr = "<MTTask><TaskID>" + taskId + "</TaskID><TaskType>98</TaskType></MTTask>";
-            string data;
-            XmlDocument dxml;
-            bool isComplete, isFail;
-            // Queries again at once until TaskStatus is Complete or Error, in any letter case;
-            // replies without MTTaskResult or TaskStatus just lead to another query.
-            while (true)
-            {
-                IntPtr returnStr = QueryTask(queryStr);
-                data = Marshal.PtrToStringAnsi(returnStr);
-                // The reply is copied into a managed string before the DLL's own Free releases the
-                // native buffer.
-                Free(returnStr);
-                dxml = new XmlDocument();
-                dxml.LoadXml(data);
-                if (dxml.SelectSingleNode("MTTaskResult") != null)
-                {
-                    if (dxml.SelectSingleNode("MTTaskResult").SelectSingleNode("TaskStatus") != null)
-                    {
-                        isComplete = dxml.SelectSingleNode("MTTaskResult").SelectSingleNode("TaskStatus").InnerText.Equals("Complete", StringComparison.OrdinalIgnoreCase);
-                        isFail = dxml.SelectSingleNode("MTTaskResult").SelectSingleNode("TaskStatus").InnerText.Equals("Error", StringComparison.OrdinalIgnoreCase);
-                        if (isComplete || isFail)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            // The loop exits only when one of the flags is set, so ret ends true for Complete and
-            // false for Error.
-            if (isComplete)
-            {
-                ret = true;
-            }
-            if (isFail)
-            {
-                ret = false;
-            }
+            // Waits for Complete or Error; a task that reaches neither within the time limit
+            // counts as failed.
+            bool isComplete;
+            var finished = waitForTask(taskId, out isComplete);
+            ret = finished && isComplete;
 
             delParamsAndResultFile(ret);
             return ret;
@@ -149,6 +129,39 @@
         }
 
         /// <summary>
+        /// Queries the task until TaskStatus is Complete or Error, in any letter case, pausing
+        /// TaskQueryIntervalMilliseconds between queries. Returns false when neither status arrives
+        /// within TaskTimeoutMilliseconds; isComplete is then false as well.
+        /// </summary>
+        private static bool waitForTask(string taskId, out bool isComplete)
+        {
+            var queryStr = "<MTTask><TaskID>" + taskId + "</TaskID><TaskType>98</TaskType></MTTask>";
+            var watch = Stopwatch.StartNew();
+            isComplete = false;
+            while (true)
+            {
+                var status = queryTaskStatus(queryStr);
+                if (status != null)
+                {
+                    if (status.Equals("Complete", StringComparison.OrdinalIgnoreCase))
+                    {
+                        isComplete = true;
+                        return true;
+                    }
+                    if (status.Equals("Error", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                if (watch.ElapsedMilliseconds >= TaskTimeoutMilliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(TaskQueryIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// True only when the code type stored for this IP is "03" or "07"; an unset or other value
         /// gives false.
         /// </summary>
@@ -164,6 +177,43 @@
         }
 
         /// <summary>
+        /// Sends one status query and returns the TaskStatus text, or null when the reply is
+        /// empty, is not well-formed XML or has no MTTaskResult/TaskStatus node.
+        /// </summary>
+        private static string queryTaskStatus(string queryStr)
+        {
+            IntPtr returnStr = QueryTask(queryStr);
+            if (returnStr == IntPtr.Zero)
+            {
+                return null;
+            }
+            // The reply is copied into a managed string before the DLL's own Free releases the
+            // native buffer.
+            var data = Marshal.PtrToStringAnsi(returnStr);
+            Free(returnStr);
+            if (string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+            var dxml = new XmlDocument();
+            try
+            {
+                dxml.LoadXml(data);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            var result = dxml.SelectSingleNode("MTTaskResult");
+            if (result == null)
+            {
+                return null;
+            }
+            var status = result.SelectSingleNode("TaskStatus");
+            return status == null ? null : status.InnerText;
+        }
+
+        /// <summary>
         /// Parses the amount as a float and divides by 100 with two decimals; for example "1250"
         /// becomes "12.50".
         /// </summary>
